The confirmation window keeps its request state in static fields, but that state outlives the object that owns the window. If the surviving instance is destroyed while a request is open, RequestInProgress keeps reporting a request that nobody can answer. An instance created afterwards only clears readyStatus in Awake, so it inherits the half-finished request. Menus that poll while a request is in progress then reopen the window on their own. Destroying the owning instance, or replacing it, should leave no request open. Destroying a rejected duplicate must still not disturb a live request.

All request state is static: readyStatus, confirmationRequested, optionSelected, inputReset and confirmationStatus. Only one instance is meant to survive. Awake takes over when `instance` is null, and Unity's overloaded equality also treats a destroyed instance as null. The state is then reinitialised by a single `readyStatus = false;`, and the other flags keep whatever the previous owner left. No OnDestroy clears anything, so the statics outlive the object that shows the window.

The bad case is a request that is open when the owning instance dies. This can happen in test teardown or when the object is explicitly destroyed. At that moment readyStatus and confirmationRequested are true, and optionSelected is false. With no new instance, RequestInProgress returns true for good. With a new instance, its Awake sets readyStatus to false and leaves confirmationRequested true, so the window is hidden while RequestInProgress still says a request is pending.

The menus poll RequestConfirmation while RequestInProgress is true. In the stale state that poll finds readyStatus false, so it takes the opening branch. It writes the default title, highlights Cancel, shows the window and plays the confirm sound. The player sees a confirmation the game never asked for. With the new lines, the same sequence leaves every flag closed: RequestInProgress is false and the poll does not happen.

I want one small private helper that writes the closed state directly. That state is readyStatus false, confirmationRequested false, optionSelected true, inputReset true and confirmationStatus false. These are the values SetReadyStatus(false) produces, plus Cancel as the highlighted choice, which is also what every new request starts with. Awake calls it in place of the lone readyStatus assignment. A new OnDestroy calls it too, after giving up `instance`, but only when the dying object is the current instance.

That instance check matters. The duplicate that Awake destroys also gets OnDestroy. If that wiped the shared flags, a request the real window is serving would vanish from under its caller. So OnDestroy returns early when `instance != this`, which mirrors the comparison Awake already uses.

I considered reusing ForceQuitConfirmation or SetReadyStatus(false), but both fit poorly. SetReadyStatus acts only on a change. In Awake with readyStatus already false, it would leave a stale confirmationRequested untouched, which is this very bug. The ForceQuit trick of flipping readyStatus first would work around that, but both paths call SetActive on confirmWindow. In OnDestroy that object is part of the hierarchy being torn down, and changing its activation there is asking for trouble. The new helper touches only the flags and no GameObject or Text. This is also why it does not reset the text colours: the Text components may already be going away when OnDestroy runs. Awake keeps setting the colours itself right after the helper, as it does now, and still deactivates the window.

What stays as it is: RequestConfirmation, HandleSelection, the selection semantics, the sounds and ForceQuitConfirmation behave exactly as before while the instance is alive. A caller that keeps calling RequestConfirmation with no instance at all would still hit the old Text references. That is a separate question and not part of this fix; callers probably always have the window available. Two comments need mending. The class header should say that the state is cleared when the surviving instance goes away. The Awake summary should say that every flag starts closed, so a replacement instance does not inherit a request. The old wording only said the texts point at the first window, which stops being strictly true once a later instance can take over.

A test should open a request and assert RequestInProgress is true. It should then destroy the ConfirmHandlerUI object and assert RequestInProgress is false. After adding a fresh component, it should assert RequestInProgress is still false and that the next RequestConfirmation call opens the window normally. A second case should open a request, add a duplicate component so Awake destroys it, and check that RequestInProgress stays true. Hovering and clicking on the original window should then still return true.

@@ -4,7 +4,8 @@
  * skipped so the opening press is not reused, and later polls read direction and Confirm or Cancel
  * input until an option is picked. All state is static and shared by one surviving instance kept
  * across scene loads. Hover and click events from the window's buttons feed into the same
- * selection flags.
+ * selection flags. If that instance is destroyed, the shared state is cleared so a later instance
+ * starts with no request open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// A second instance is destroyed, so the static texts always point at the first window.
+    /// A second instance is destroyed while the first one lives, so the static texts point at the
+    /// surviving window. Every request flag starts closed, not only readyStatus, so an instance that
+    /// replaces a destroyed one does not inherit a half-finished request.
     /// </summary>
     private void Awake() {
         if (instance != null && instance != this) {
@@ -44,12 +47,24 @@
         TextManager.AddUIRef("confirmWindow-cancel", cancelText, true);
         TextManager.AddUIRef("confirmWindow-confirm", confirmText, true);
 
-        readyStatus = false;
+        ResetRequestState();
         
         cancelText.color = Globals.uiSelectedColor;
         confirmText.color = Globals.uiNotSelectedColor;
 
         confirmWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only the surviving instance clears the shared state; a rejected duplicate leaves a request
+    /// served by the real window alone.
+    /// </summary>
+    private void OnDestroy() {
+        if (instance != this) {
+            return;
+        }
+        instance = null;
+        ResetRequestState();
     }
 
     /// <summary>
@@ -128,6 +143,18 @@
         }        
     }
 
+    /// <summary>
+    /// Writes the closed state that SetReadyStatus(false) leaves behind, with Cancel as the choice,
+    /// without touching the window, which may be missing or being destroyed.
+    /// </summary>
+    private static void ResetRequestState() {
+        readyStatus = false;
+        confirmationRequested = false;
+        optionSelected = true;
+        inputReset = true;
+        confirmationStatus = false;
+    }
+
     private static void HandleSelection() {
         // Down highlights Confirm and Up highlights Cancel.
         if(InControl.InputManager.ActiveDevice.Direction.Down.WasPressed) {
